ws_get_specific_officer cannot tell a caller that its query failed. If the cursor fails to open, or a fetch returns a database error, the result looks like a normal lookup: an empty or partial list with default status and message. Callers need the same -1 status and database error text that ws_chk_override_ind already returns when its select fails. A plain "no rows found" must still look like success.

Once login succeeds, ws_get_specific_officer opens a cursor on sr_responsible and fetches rows until SQLCode is nonzero. It then closes the cursor and returns the list. The only time ws_status and ws_message are written on the list is the failed-login path. The loop's own comment says a database error ends it just like the end of rows, and that neither case sets a status. Nothing checks SQLCode after PBSQL.Open at all. A broken connection or a bad statement therefore gives the caller an empty list with default status. That is indistinguishable from "this responsible code has no officer".

The sibling method in this class already sets the convention. When its select returns a nonzero SQLCode, it sets ws_status to -1 and ws_message to the transaction's SQLErrText. I follow that for negative codes only. SQLCode 100 from the final fetch is the normal end of rows and must stay silent. Treating it as an error would flag every successful lookup. I also keep the error text out of ls_extended_txt. That variable drives the "database" check that decides whether PBSQL.Stop runs, and its comment says the query path never assigns it. Leaving it alone keeps that stop behaviour exactly as it is.

The error has to be captured at the moment it happens. For a fetch, that means inside the loop before the break. The Close that follows probably resets SQLCode and SQLErrText, so reading them after the loop would lose the message. For the open, I take SQLCode >= 0 right after PBSQL.Open as "opened" and keep that in a local flag. That flag becomes the loop condition, so no fetch is tried on a cursor that never opened. Without it, the fetch error would likely replace the more useful open error. The same flag guards PBSQL.Close, so we do not close a cursor that was never opened. Rows fetched before a mid-stream error stay in the list. The caller gets the partial data plus the -1 status and can decide what to do with both. The comments on the list declaration, the loop and the close all describe the old behaviour, and I update them to match.

Two examples show the difference. Take a code whose second fetch fails with a negative SQLCode. Today the result holds one officer entry, ws_status at its default and an empty message. Afterwards it holds the same single entry, with ws_status -1 and ws_message set to the transaction's SQLErrText. Now take a code that matches nothing. The first fetch gives 100, and both before and after the result is an empty list with default status and message.

A test should pin down four cases. The first is no-match, which gives default status. The second is a normal multi-row lookup, which gives default status and blanked profile_password on every entry. The third is a simulated open failure, which gives -1, the error text, no entries and no close attempt. The fourth is a fetch failure after some rows, which gives -1, the error text and the rows already collected. It should also confirm that PBSQL.Stop still runs only when the login message contains "database".

@@ -32,9 +32,10 @@
             PBString ls_comments = PBString.DefaultValue, ls_profile_name = PBString.DefaultValue, ls_profile_pwd = PBString.DefaultValue, ls_mail_client = PBString.DefaultValue, ls_calendar_code = PBString.DefaultValue, ls_user_profile = PBString.DefaultValue, ls_security_group = PBString.DefaultValue, ls_case_mgr = PBString.DefaultValue;
             PBString ls_extended_txt = PBString.DefaultValue;
             PBBoolean lb_validated = PBBoolean.DefaultValue;
-            // The list's ws_status and ws_message are written only on the failed-login path. A
-            // successful call leaves them at the instance defaults, even when no row matched or a
-            // fetch failed.
+            // The list's ws_status and ws_message are written on the failed-login path, and when
+            // the cursor cannot be opened or a fetch fails, where ws_status is -1 and ws_message is
+            // the transaction's SQLErrText. A call that simply matches no row leaves them at the
+            // instance defaults.
             c__officers_list lstr_merit_officer_details = (c__officers_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__officers_list));
             // One detail record is reused for every row. It is cloned before being stored, so
             // later rows do not overwrite earlier entries.
@@ -79,9 +80,17 @@
                 // The cursor must be open before the loop's first fetch, and it is closed after
                 // the loop on every path that opened it.
                 PBSQL.Open(PBSession.CurrentSession.rtthis , declare_cs_1);
-                // The loop has no condition of its own. It ends only through the break below, once
-                // a fetch leaves SQLCode nonzero: 100 when rows run out, negative on an error.
-                for ( ; ; ) {
+                // A failed open is reported the way the override lookup reports a failed select:
+                // status -1 with the transaction's error text. No fetch is attempted then.
+                bool lb_cursor_open = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode >= 0);
+                if (!lb_cursor_open) {
+                    lstr_merit_officer_details.ws_status = -1;
+                    lstr_merit_officer_details.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                }
+                // The loop runs only when the cursor opened. It then ends only through the break
+                // below, once a fetch leaves SQLCode nonzero: 100 when rows run out, negative on an
+                // error.
+                for ( ; lb_cursor_open ; ) {
                     // The array is rebuilt on each pass. Its 28 slots must line up one-to-one with
                     // the 28 selected columns, the 28 output descriptors and the 28 data types
                     // passed to Fetch.
@@ -192,15 +201,23 @@
                         lstr_merit_officer_details.merit_officer_details[
                         lstr_merit_officer_details.merit_officer_details.Extend((int)(ll_macro_cnt))] = PBSystemFunctions.PBClone(lstr_merit_officer);
                     }
-                    // Any nonzero SQLCode ends the loop, whether it means the normal end of rows
-                    // or a database error. Neither case sets a status on the result.
+                    // Any nonzero SQLCode ends the loop. 100 is the normal end of rows and sets no
+                    // status. A negative code is a database error. It is recorded on the result
+                    // before the break, because closing the cursor overwrites SQLCode and
+                    // SQLErrText. Rows fetched before the error stay in the list.
+                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < 0)) {
+                        lstr_merit_officer_details.ws_status = -1;
+                        lstr_merit_officer_details.ws_message = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    }
                     if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0)) {
                         break;
                     }
                 }
                 // Closes the cursor after the loop, whether it ended at the last row or on an
-                // error.
-                PBSQL.Close(PBSession.CurrentSession.rtthis , declare_cs_1);
+                // error. A cursor that never opened is not closed.
+                if (lb_cursor_open) {
+                    PBSQL.Close(PBSession.CurrentSession.rtthis , declare_cs_1);
+                }
             }
             // Pos returns 0 when "database" does not appear. The text tested here is still the
             // login message, because neither method's query path assigns ls_extended_txt.
